When the company details reach the remote service but the address update then fails, the user isn't told that half the change went through. Any failure at the address step should say that the details were saved and the address wasn't, while keeping the service's own reasons.

The details go to the service first and the address second, and nothing is rolled back. The existing comment already admits that a failed address call leaves the new details alongside the old address, but the user never learns this. If the failed address result carries messages, only those are passed on. If it carries none, the fallback says just that the address couldn't be updated. If the call throws, this block adds nothing at all, and the exception leaves without any hint that the details are already saved.

I want one sentence describing the half-finished state, used on every way the address step can fail. Undoing the details update would be the other option, but it needs a further remote call that can fail too, and it discards a valid change. Telling the user is smaller and honest. The text sits next to the comment explaining the ordering, since that ordering is the only reason it is true. It also takes over from the old fallback, because it already says the address failed and suggests trying again.

Take a failed address result whose messages hold "Postcode is invalid". Today the response gains only that text; afterwards it gains the sentence about the saved details first, then "Postcode is invalid". With an empty or null message list, today's fallback gives way to the new sentence alone. If the call throws "Timed out", this block currently adds nothing; with the change it adds the sentence and rethrows the same exception, so whatever handles it further up still sees it unchanged.

After a timeout the service may in fact have applied the address, so the wording can be pessimistic there, though retrying is still sensible advice. Callers will notice one extra leading message and the changed fallback text, so it is worth checking that nothing matches on the old wording. Tests should pin the message order for a failed result with reasons, the single message without them, and the thrown case. A failed details update should not produce the new sentence.

@@ -177,7 +177,10 @@
 
                 // Details are updated before the address, and nothing is rolled back, so if the
                 // address call then fails the remote company keeps the new details with the old
-                // address.
+                // address. The user is told so, ahead of any reason that comes with the failure.
+                const string addressNotUpdatedMessage =
+                    "Your company details were saved, but we couldn't update the company address. Please try again later or contact customer support.";
+
                 var companyResult = await _orgClientApi.UpdateCompanyDetailsAsync(businessDetails, serviceIds.BusinessId);
 
                 if (!companyResult.Succeeded)
@@ -212,18 +215,26 @@
 
                 // The update targets the existing main address by the Id taken from the fetched
                 // company.
-                companyResult = await _orgClientApi.UpdateCompanyAddressAsync(businessAddressDto, serviceIds.BusinessId, mainAddress.Id);
+                try
+                {
+                    companyResult = await _orgClientApi.UpdateCompanyAddressAsync(businessAddressDto, serviceIds.BusinessId, mainAddress.Id);
+                }
+                catch (Exception)
+                {
+                    // Handle still turns the exception into a failed response and adds its text
+                    // after this message.
+                    response.Messages?.Add(addressNotUpdatedMessage);
+                    throw;
+                }
+
                 if (!companyResult.Succeeded)
                 {
                     _logger.LogWarning("Failed to update company address for company {CompanyId}", request.CompanyId);
                     response.Succeeded = false;
+                    response.Messages?.Add(addressNotUpdatedMessage);
                     if (companyResult.Messages != null && companyResult.Messages.Any())
                     {
                         response.Messages?.AddRange(companyResult.Messages);
-                    }
-                    else
-                    {
-                        response.Messages?.Add("We couldn't update the company address. Please try again later or contact customer support.");
                     }
                 }
             }
